The logic that decides when this gimmick removes itself is harder to follow than it needs to be. The filter that reacts to other gimmicks' updates uses a loop with separate branches for the last entry, `continue`, `break` and `return`, all to answer one question: is the updated gimmick one of the listed IDs? The recount fills an array it never reads, and a missing gimmick only stops the work through a `break`. Please simplify both parts so the rules are obvious at a glance, with exactly the same behaviour for every list and every update.

`onOtherGimmickUpdate` loops over `checkGimmickID` with two branches. On the last index, a mismatch returns. On any earlier index, a mismatch continues and a match breaks. If the loop ends without returning, `updateStatus` runs. So the whole loop asks one thing: does any listed ID equal `iFinishedGimmick.getID()`? Once that is clear the special last-index branch is only noise, and it makes the reader trace three exits to reach that conclusion.

There is one case the loop handles without showing it. When `checkGimmickID` is empty, the loop body never runs, nothing returns, and `updateStatus` is called on every update. I want to keep that exactly. So the new guard returns only when the list is non-empty and the ID is not in it. I check the length in the caller rather than inside the membership helper. That keeps `getID()` uncalled for an empty list, as it is today, and leaves the helper a plain membership test.

I considered `System.Array.IndexOf` for the membership test. The file only imports `UnityEngine`, though, and a short `foreach` in a small private helper next to `updateStatus` reads just as clearly in this codebase's style. The helper also lets the comment above the guard state the rule in one sentence instead of describing the control flow. That existing comment describes the break/return mechanics, so it has to be rewritten.

Take the setup where `checkGimmickID` is { 1, 2 }. An update from gimmick 3 passes through the old loop as follows: index 0 is not last, 1 differs from 3, continue; index 1 is last, 2 differs from 3, return. The new guard sees a length of 2 and no match for 3, and returns. An update from gimmick 1 breaks at index 0 under the old lines. An update from gimmick 2 falls off the end of the loop after the last-index check passes. Both reach `updateStatus`, and under the new guard both IDs are members, so they reach it too.

`updateStatus` allocates `lGimmicks` with one slot per listed ID. It writes each fetched gimmick into its slot and reads it back on the next two lines, and never uses the array after the loop. A local variable inside a `foreach` over `checkGimmickID` does the same job without the array or the indices.

The missing-gimmick path needs care. Today a null result calls `Destroy(gameObject)` and then `break`, and execution continues to the `finishCount == checkGimmickID.Length` test. At that point `finishCount` counts only the entries before the null one, so it is always smaller than the length, and nothing more happens: no sound, no `setFinish`, no extra destruction. A `return` right after `Destroy(gameObject)` therefore gives the same result and says so directly. I must not let an unfinished gimmick end the loop early, though. The current code keeps scanning past unfinished entries, so a later missing ID still destroys the object. For example, with { 4, 7 }, where 4 exists but is unfinished and 7 has no data, the object is destroyed today, and the new loop must do the same. It only skips the count on unfinished entries and never returns on them.

The finishing block sits inside `if (finishCount == checkGimmickID.Length)`. Turning that into an early return on inequality removes one level of nesting from the sound, the self-destroy, `setFinish(true)` and the loop over `adDestroyObj`. The order stays the same. The sound plays only if `lFinish` was not yet finished, then the object is destroyed, then the flag is set, then the extras are destroyed. The index loop over `adDestroyObj` becomes a `foreach` that skips null entries exactly as before. The example comment about { 4, 7 } stays true: two finished gives a count of 2 and proceeds, one finished gives 1 and returns.

`lFinish` is still fetched before the loop, so the calls to `Gimmicks.GetInstance()` happen in the same order as now. If `lFinish` is null, the code still fails at `isFinish()` in the same place as today. Fixing that is not part of this cleanup. The public surface is untouched: `checkGimmickID`, `adDestroyObj` and `destroySe` keep their names and types. The test setup that assigns { 1, 2 }, a single wall object and `SEList.BREAK_ICE` compiles and behaves as before.

The empty `checkGimmickID` also still works through `updateStatus`. The loop counts nothing, 0 equals 0, and the object is removed, marked finished and its extras destroyed, with the sound only if it was not already finished. That is what happens now at `Awake`.

A test should pin down four cases. First, with { 1, 2 }, an update from 3 leaves the object in place. Second, updates from 1 and from 2 each trigger a recount, which removes the object and the extra wall only after both are finished. Third, reloading with gimmick 5 already finished removes everything without playing `BREAK_ICE` again. Fourth, a listed ID with no data destroys only the object itself, even when an earlier listed gimmick is unfinished.

@@ -25,25 +25,10 @@
     public override void onOtherGimmickUpdate(Gimmick iFinishedGimmick)
     {
         base.onOtherGimmickUpdate(iFinishedGimmick);
-        // Filters updates to the listed IDs: a match breaks out, and reaching the last entry
-        // without a match returns before the recount.
-        for (int i = 0; i < checkGimmickID.Length; i++)
+        // Only updates from a listed ID lead to the recount. An empty list lets every update through.
+        if (checkGimmickID.Length > 0 && !isCheckedGimmick(iFinishedGimmick.getID()))
         {
-            if (i == checkGimmickID.Length - 1)
-            {
-                if (checkGimmickID[i] != iFinishedGimmick.getID())
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (checkGimmickID[i] != iFinishedGimmick.getID())
-                {
-                    continue;
-                }
-                break;
-            }
+            return;
         }
 
         updateStatus();
@@ -66,46 +51,62 @@
         updateStatus();
     }
 
+    /// <summary>
+    /// 監視対象のギミックIDか
+    /// </summary>
+    /// <param name="iID">ギミックID</param>
+    bool isCheckedGimmick(int iID)
+    {
+        foreach (int lCheckID in checkGimmickID)
+        {
+            if (lCheckID == iID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void updateStatus()
     {
-        Gimmick[] lGimmicks = new Gimmick[checkGimmickID.Length];
         Gimmick lFinish = Gimmicks.GetInstance().GetGimmick(getID());
         int finishCount = 0;
-        for (int i = 0; i < checkGimmickID.Length; i++)
+        foreach (int lCheckID in checkGimmickID)
         {
-            lGimmicks[i] = Gimmicks.GetInstance().GetGimmick(checkGimmickID[i]);
-            // A listed ID with no gimmick data removes this object outright.
-            if (lGimmicks[i] == null)
+            Gimmick lGimmick = Gimmicks.GetInstance().GetGimmick(lCheckID);
+            // A listed ID with no gimmick data removes this object outright, even after unfinished ones.
+            if (lGimmick == null)
             {
                 Destroy(gameObject);
-                break;
+                return;
             }
-            if (lGimmicks[i].isFinish())
+            if (lGimmick.isFinish())
             {
                 finishCount++;
             }
-
         }
 
         // Example: with IDs {4,7}, both finished gives finishCount 2 and the objects are removed;
         // only one finished gives 1 and nothing happens.
-        if (finishCount == checkGimmickID.Length)
+        if (finishCount != checkGimmickID.Length)
         {
-            // The gimmick's own finish flag tells a fresh solve from the reload of a solved state,
-            // so the sound is not replayed at load.
-            if (!lFinish.isFinish())
+            return;
+        }
+
+        // The gimmick's own finish flag tells a fresh solve from the reload of a solved state,
+        // so the sound is not replayed at load.
+        if (!lFinish.isFinish())
+        {
+            playSE(destroySe);
+        }
+        Destroy(gameObject);
+        lFinish.setFinish(true);
+
+        foreach (GameObject lObj in adDestroyObj)
+        {
+            if (lObj != null)
             {
-                playSE(destroySe);
-            }
-            Destroy(gameObject);
-            lFinish.setFinish(true);
-
-            for (int i = 0; i < adDestroyObj.Length; i++)
-            {
-                if (adDestroyObj[i] != null)
-                {
-                    Destroy(adDestroyObj[i]);
-                }
+                Destroy(lObj);
             }
         }
     }
